Remote players move jerkily. When a position update arrives late, GetTick holds them on their newest snapshot and then jumps. A snapshot that arrives after a newer one is treated as the newest. Turns of more than 18 degrees between two snapshots are blended the wrong way round. A snapshot with no position is blended toward zero, which produces a bogus location. I want remote movement to follow send time. Brief gaps should carry the motion forward a short, bounded distance. Angles should turn the short way, and missing positions should never leak into the result.

Remote player copies are drawn from the tick history. NetworkInit feeds AddTick with the received shorts and the sender's SentServerTime. The per-frame update asks GetTick for the state at PhotonNetwork.Time minus a latency. GetTick walks the newest-first array and finds the first tick at or before that target. It lerps between that tick and its newer neighbour, then builds a new Tick. I see four weaknesses in that path, and they all come from the same job, which is turning the history into a smooth remote pose.

The first weakness is late data. If ticks[0].t is already before the target time, the comment says the newest tick is returned "as is, with no extrapolation". A remote player whose next packet is a little late therefore stops dead, then snaps forward when the packet lands. I want a bounded forward projection. When there are at least two ticks with a real gap between them, I carry the movement of the two newest ticks past the newest one, for at most a fixed time. I put that limit in a constant of 0.2 seconds, MaxTickExtrapolation, next to the tick methods. Beyond the limit the pose stays where the 0.2 s projection left it. With a single tick, or two ticks with the same send time, the code falls through to the existing return ticks[0].

Here is an example with ticks at 10.0 and 10.2 holding stored posX 100 and 120. A target of 10.3 gives ahead 0.1, so lerp is 1 + 0.1 / 0.2 = 1.5 and posX is 130. Today the same target returns 120. A target of 10.6 is capped at ahead 0.2, so lerp is 2 and posX is 140, where today it is again 120. This needs an unclamped blend. Mathf.Lerp and Mathf.LerpAngle clamp their parameter to 0..1, so I use Mathf.LerpUnclamped for positions and an explicit delta for angles.

The second weakness is angle wrapping. The angles are stored as tenths of a degree, but Mathf.LerpAngle wraps at 360 of whatever unit it is given. Here that means it wraps every 36 degrees. Take aY 0 and 300, which is 0° and 30°, at lerp 0.5. Today LerpAngle computes the repeat of 300 over 360 as 300, which is above 180, so the delta becomes -60 and the result is -30, or -3°. The correct result is 15°. Any turn between two ticks larger than 180 tenths goes the wrong way. The new angle blend divides both values by ten first, adds Mathf.DeltaAngle times the amount, and multiplies back by ten. For the same input that gives 0 + 30 × 0.5 = 15°, stored as 150. For 3500 and 100 (350° and 10°) at 0.5, today's code yields 3420 (342°). The new blend gives 350 + 20 × 0.5 = 360°, stored as 3600, which is the true midpoint.

The third weakness is missing positions. AddTick writes all three coordinates as zero when there is no terrain or when any world coordinate is exactly zero. TickToPosition then reads any zero coordinate as "no position". GetTick ignores that rule. If one neighbour has zeros and the other has 500, the blend gives 250, and TickToPosition happily turns that into a real-looking location. I make the blend defer to whichever tick has a position. If only the newer one has a position, its position is used, and likewise for the older one. If neither has one, the zeros pass through and TickToPosition still returns zero. The "any coordinate is zero" test now lives in one small helper, HasTickPosition, and TickToPosition calls it instead of repeating the three comparisons. Its outcome is unchanged, and the comment above it stays accurate.

The fourth weakness is ordering. AddTick always shifts the array and puts the incoming tick at index 0. Position updates are probably sent unreliably, so one can arrive after a newer one, and it then becomes ticks[0] although its t is older. GetTick's walk assumes the array is sorted newest-first by t. With an out-of-order head, the early exit on ticks[0].t and the neighbour choice both give wrong answers. I change AddTick to scan from the front while the stored t is greater than the incoming t, and then insert at that index. If the array is full and the incoming tick is older than everything kept, it is dropped rather than evicting newer data. Equal times still put the new tick in front, as today. With length 3, [C,B,A] plus D still gives [D,C,B]. [D,B,A] plus a late C now gives [D,C,B], where today it would give [C,D,B].

I considered keeping the shift as it is and sorting inside GetTick. That would be done every frame instead of once per packet, and FirstTick and LastTick would keep returning misordered entries. Fixing the order at insertion keeps FirstTick meaning "newest by send time". NetworkInit reads FirstTick before adding, probably to compare against the incoming data. For in-order traffic nothing changes for that caller, and for reordered traffic it now sees the genuinely newest tick. That interaction still has to be checked against what NetworkInit does with the value.

The interpolation loop itself stays as it is, with one necessary change. Because the shared blend is now unclamped, I clamp lerp to the range 0 to 1 inside the loop. The only case that could go outside is the last index when the target is older than the oldest tick. There lerp is negative, and today Mathf.Lerp silently clamps it to 0. I clamp explicitly so that this case still holds on the oldest tick instead of running backwards. Inside the walk the newer neighbour is always after the target, so the upper bound is never reached in practice. It is there to keep the blend honest. The existing example (10.2, 10.0, target 10.05, lerp 0.25, 100 to 120 giving 105) stays true. I extend that comment to say that a missing position is the one exception to "returns tick2's values".

Both the loop and the extrapolation now call one private helper, LerpTick(from, to, lerp, time). It does the angle blend, the position fallback, the unclamped position blend and the conversion to shorts. It keeps the (float) cast on the time that GetTick already used, so the returned t has the same precision as today. The conversion goes through a ToTickShort helper that clamps to the short range before System.Convert.ToInt16. Extrapolation near the edge of the ±3276.7 unit window could otherwise throw an OverflowException in the middle of a frame. Inside the range, Convert.ToInt16 rounds exactly as before, so in-range values are unaffected. I read the Tick fields into floats rather than assuming their exact integer type, which keeps the helper valid whether they are shorts or ints.

Local players and non-player objects are untouched. The guard isNetwork && !isMine && isPlayer still routes them straight to ticks[0]. An empty history still returns null.

The header comment at the top of the file described the array as newest-first and GetTick as a pure interpolator. I reword it to say the order is by send time even when packets arrive out of order, and that GetTick briefly carries movement forward. The AddTick comment gets the new example with the late C, and the GetTick comment that promised "no extrapolation" is replaced.

A test should pin down several things. Insertion of a late tick into a full and a partly filled history gives the orders above, and a too-old tick on a full history leaves it untouched. Extrapolation at 10.3 and 10.6 yields 130 and 140, with a single tick or equal times returning the newest. The angle pairs 0/300 and 3500/100 at 0.5 give 150 and 3600. Blending a zeroed tick with one at 500 returns 500, not 250. A target older than the oldest tick returns that tick's values. Position values pushed past the short range by extrapolation come back saturated rather than throwing.

@@ -2,9 +2,11 @@
  * Drives a player's input, visibility, skin textures, movement history and weapon and spell use.
  * Press and release methods such as frontGo and frontStop keep 0/1 key flags and feed isDashing
  * for double-tap dashes. For the owning player online, they also send each change through
- * NetworkInit. A fixed-size ticks array holds newest-first snapshots of angles and
- * terrain-relative positions, scaled by ten into shorts, which GetTick interpolates at a given
- * latency for remote players. Weapons follow doFire: mode 2 charges tirSecondaire by taking ammo,
+ * NetworkInit. A fixed-size ticks array holds snapshots of angles and terrain-relative positions,
+ * scaled by ten into shorts and kept newest-first by send time even when they arrive out of
+ * order. GetTick interpolates them at a given latency for remote players and briefly carries the
+ * movement forward when the next snapshot is late. Weapons follow doFire: mode 2 charges
+ * tirSecondaire by taking ammo,
  * mode 0 releases that charge as a volley from object pools, and mode 1 fires single shots. Spells
  * spend chakra, spawn a prefab and record their next allowed time in TimeArme.
  */
@@ -727,6 +729,10 @@
 		}
 	}
 	
+    // Longest time, in seconds, that GetTick carries a remote player's movement past the newest
+    // tick while waiting for the next one.
+    private const double MaxTickExtrapolation = 0.2d;
+
     /// <summary>
     /// Converts world angles and position into tenths stored as shorts relative to the terrain
     /// origin. If any coordinate is exactly zero, or there is no terrain, all three become zero,
@@ -761,15 +767,25 @@
 
     public  virtual   void AddTick(short aX, short aY, short posX, short posY, short posZ, double t)
     {
-        // The history is newest-first. Each new tick shifts the others one slot down, and once the
-        // array is full the oldest is dropped. Example with length 3: [C,B,A] plus D gives
-        // [D,C,B].
+        // The history is newest-first by send time. A new tick goes in front of every tick sent
+        // at or before it, shifting those one slot down; once the array is full the oldest is
+        // dropped, and a tick older than every kept one is ignored. Example with length 3:
+        // [C,B,A] plus D gives [D,C,B], and [D,B,A] plus a late C gives [D,C,B].
+        int index = 0;
+        while (index < ticksCount && ticks[index] != null && ticks[index].t > t)
+        {
+            index++;
+        }
+        if (index >= ticks.Length)
+        {
+            return;
+        }
         ticksCount = Mathf.Min(ticksCount + 1, ticks.Length);
-        for (int i = ticksCount - 1; i > 0; i--)
+        for (int i = ticksCount - 1; i > index; i--)
         {
             ticks[i] = ticks[i - 1];
         }
-        ticks[0] = new Tick(aX, aY, posX, posY, posZ, t);
+        ticks[index] = new Tick(aX, aY, posX, posY, posZ, t);
     }
 	
     /// <summary>
@@ -800,7 +816,7 @@
     {
 		// A zero coordinate is treated as missing, matching the zeroing done in AddTick. Otherwise
 		// it reverses that scaling: 53 with terrain x 100 gives 105.3.
-		if (((tick == null || tick.posX == 0 || tick.posY == 0 || tick.posZ == 0) || !Memory.Terrain))
+		if (tick == null || !HasTickPosition(tick) || !Memory.Terrain)
 		{
 			return Vector3.zero;
 		}
@@ -828,8 +844,6 @@
         if ((isNetwork && !isMine) && isPlayer)
 		{
 			double deltaTime = PhotonNetwork.Time - latence;
-			// If even the newest tick is older than the target time, the newest is returned as is,
-			// with no extrapolation.
 			if (ticks[0].t >= deltaTime)
 			{
 				for (int i = 0; i < ticksCount; i++)
@@ -845,25 +859,81 @@
 						double lerp = 0d;
 						// Example: tick1.t 10.2, tick2.t 10.0, target 10.05 gives lerp 0.25, so
 						// posX going from 100 to 120 yields 105. A near-zero gap leaves lerp at 0
-						// and returns tick2's values.
+						// and returns tick2's values, apart from a missing position. A target
+						// older than the oldest kept tick is held on that tick.
 						if (deltaBetweenTicks > 0.0001f)
 						{
-							lerp = (deltaTime - tick2.t) / deltaBetweenTicks;
+							lerp = System.Math.Max(0d, System.Math.Min(1d, (deltaTime - tick2.t) / deltaBetweenTicks));
 						}
-						return new Tick(
-							System.Convert.ToInt16(Mathf.LerpAngle(tick2.aX, tick1.aX, (float)lerp)),
-							System.Convert.ToInt16(Mathf.LerpAngle(tick2.aY, tick1.aY, (float)lerp)), 
-							System.Convert.ToInt16(Mathf.Lerp(tick2.posX, tick1.posX, (float)lerp)), 
-							System.Convert.ToInt16(Mathf.Lerp(tick2.posY, tick1.posY, (float)lerp)), 
-							System.Convert.ToInt16(Mathf.Lerp(tick2.posZ, tick1.posZ, (float)lerp)), 
-							(float)deltaTime
-						);
+						return LerpTick(tick2, tick1, lerp, deltaTime);
 					}
 				}
 			}
+			else if (ticksCount > 1 && ticks[1] != null && ticks[0].t - ticks[1].t > 0.0001d)
+			{
+				// The newest tick is older than the target time, so the movement between the two
+				// newest ticks is carried forward, by at most MaxTickExtrapolation seconds past
+				// the newest. Example: ticks at 10.0 and 10.2 with posX 100 and 120 and a target
+				// of 10.3 give lerp 1.5 and posX 130; a target of 10.6 stops at 140. With one
+				// tick, or two sent at the same time, the newest is returned as is.
+				double gap = ticks[0].t - ticks[1].t;
+				double ahead = System.Math.Min(deltaTime - ticks[0].t, MaxTickExtrapolation);
+				return LerpTick(ticks[1], ticks[0], 1d + ahead / gap, deltaTime);
+			}
 		}
 		return ticks[0];
         
+    }
+
+    // Blends two ticks: lerp 0 gives from, 1 gives to and values above 1 carry the movement past
+    // to. Angles are blended in degrees so they wrap at 360 rather than at 36. When one tick has
+    // no position, the other one's is used instead of blending toward zero.
+    private Tick LerpTick(Tick from, Tick to, double lerp, double time)
+    {
+        float amount = (float)lerp;
+        float posX = to.posX;
+        float posY = to.posY;
+        float posZ = to.posZ;
+        if (!HasTickPosition(to))
+        {
+            posX = from.posX;
+            posY = from.posY;
+            posZ = from.posZ;
+        }
+        else if (HasTickPosition(from))
+        {
+            posX = Mathf.LerpUnclamped(from.posX, to.posX, amount);
+            posY = Mathf.LerpUnclamped(from.posY, to.posY, amount);
+            posZ = Mathf.LerpUnclamped(from.posZ, to.posZ, amount);
+        }
+        return new Tick(
+            ToTickShort(LerpTickAngle(from.aX, to.aX, amount)),
+            ToTickShort(LerpTickAngle(from.aY, to.aY, amount)),
+            ToTickShort(posX),
+            ToTickShort(posY),
+            ToTickShort(posZ),
+            (float)time
+        );
+    }
+
+    // Angles are stored in tenths of a degree: blend the shortest way round in degrees, then
+    // scale back. Example: 0 and 300 at 0.5 give 150.
+    private float LerpTickAngle(float from, float to, float amount)
+    {
+        float start = from / 10f;
+        return (start + Mathf.DeltaAngle(start, to / 10f) * amount) * 10f;
+    }
+
+    // Same rule as AddTick and TickToPosition: any zero coordinate means no position.
+    private bool HasTickPosition(Tick tick)
+    {
+        return tick.posX != 0 && tick.posY != 0 && tick.posZ != 0;
+    }
+
+    // Extrapolated values can leave the short range, so they saturate instead of throwing.
+    private short ToTickShort(float value)
+    {
+        return System.Convert.ToInt16(Mathf.Clamp(value, short.MinValue, short.MaxValue));
     }
 
     /// <summary>
